The first-passage curve ignores a rider who has moved less than the sample spacing past the last curve point, so asking for the time at the road that rider has just covered gives an answer that does not use their measured time. Gaps near the head of the race are therefore slightly off, and change abruptly when the next point lands. Times up to the furthest distance reached should follow what was measured there. Distances beyond it should still get an answer, but never one earlier than the time at that furthest distance. The limit on curve points must stay.

The spacing rule in `Record` does two jobs at once. It keeps the spline small, which is its purpose, but it also throws away the measurement. When a rider who is not at the finish is less than `MinSampleSpacingMeters` past `LastX`, the method returns and nothing remembers how far they got or when. `TimeAtDistance` then hands every distance that passes its null check to `distanceToRaceTime.Y`, including distances past the last point. For up to 10 metres behind the leading rider, the answer is whatever the spline does outside its range, although a real time was available a moment earlier.

I take an example with points at 990 m for 98 s and 1000 m for 100 s, and a rider now at 1008 m with a race time of 100.8 s. Today that sample is dropped. How `LinearSpline` behaves past its end still has to be checked: if it holds the last value, 1008 m gives 100 s, and if it continues the last segment, it gives 101.6 s. Neither is the measured 100.8 s. With the furthest sample remembered, 1008 m gives 100.8 s up to rounding, and 1004 m gives 100.4 s, halfway in both distance and time between the last point and the front.

The obvious shortcut is to lower the spacing or add every sample to the spline, but that gives up the bound on points which the constant exists to provide. Another idea is to keep a provisional last point in the spline and replace it as the rider advances. That needs a way to remove or overwrite a point, and I would have to confirm that `LinearSpline` offers one. Two plain fields for the front's distance and race time cost nothing as the race goes on and leave the spline's contents exactly as they are.

In the skipped case I store the sample only when it is further than the stored front. `RidersUpdateResolver` passes riders into one shared curve, so a second rider at 1006 m after someone has reached 1008 m must not pull the front back, and a rider standing still at 1008 m must not overwrite the time of first arrival. When a sample does become a spline point, the front moves to that same point. This covers the finish as well, so after the finish there is no separate front and the spline answers alone, as it does now.

Reading has three cases. At or before the last point, or when the front is not past it, the spline is asked exactly as today. Between the last point and the front, I interpolate linearly, which matches what a linear spline would do with that extra point. Past the front nobody has a time, and returning null there is tempting, but callers get a value today and probably rely on it when a rider is ahead of the recorded ones. I keep the spline's answer and only raise it to the front's time when it is earlier. At 1009 m a spline that holds its last value would otherwise say 100 s, before the 100.8 s measured one metre back; now it says 100.8 s.

Some things stay deliberately as they are. `HasData` still counts spline points only, so one point plus a front does not make it true. When the front is superseded by a real point, its own time is dropped, so the answer at 1008 m can shift a little once 1010 m is recorded; that is the existing price of the spacing. `RaceGapCalculator.RaceTime` is now also called for some samples that were skipped before, which is probably a cheap read. `Reset` clears the front along with the rest so that no old state lingers.

Tests should pin the 1004 m and 1008 m answers, a slower rider at 1006 m leaving them unchanged, a stationary front keeping its first time, and 1009 m never falling below the front. They should also check that reaching 1010 m adds a normal point, that answers at or before the last point are untouched, and that a curve reused after `Reset` carries nothing over from the earlier front.

@@ -12,14 +12,19 @@
     public class FirstPassageTimeCurve
     {
         /// <summary>
-        /// Except at the finish, points closer than this to the previous one are skipped, which
-        /// bounds the number of spline points.
+        /// Except at the finish, points closer than this to the previous one are not added to the
+        /// spline, which bounds the number of spline points. They only move the front.
         /// </summary>
         private const double MinSampleSpacingMeters = 10f;
 
         private readonly LinearSpline distanceToRaceTime = new LinearSpline();
 
         private bool finishRecorded;
+
+        // The furthest distance reached so far and the race time of the first arrival there. It is
+        // either the last spline point or a sample too close to that point to be added.
+        private double frontDistance;
+        private double frontRaceTime;
 
         public bool HasData => distanceToRaceTime.Count >= 2;
 
@@ -38,9 +43,20 @@
             // until Reset.
             var atFinish = rider.IsAtFinish;
             if (!atFinish && distanceToRaceTime.Count > 0 && distance < distanceToRaceTime.LastX + MinSampleSpacingMeters)
+            {
+                // Only a sample beyond the front is a first arrival.
+                if (distance > frontDistance)
+                {
+                    frontDistance = distance;
+                    frontRaceTime = RaceGapCalculator.RaceTime(rider);
+                }
                 return;
+            }
 
-            distanceToRaceTime.AddPoint(distance, RaceGapCalculator.RaceTime(rider));
+            var raceTime = RaceGapCalculator.RaceTime(rider);
+            distanceToRaceTime.AddPoint(distance, raceTime);
+            frontDistance = distance;
+            frontRaceTime = raceTime;
             if (atFinish)
                 finishRecorded = true;
         }
@@ -52,13 +68,30 @@
             if (distance < 0 || distanceToRaceTime.Count == 0 || distance < distanceToRaceTime.FirstX)
                 return null;
 
-            return distanceToRaceTime.Y(distance);
+            var lastX = distanceToRaceTime.LastX;
+            if (distance <= lastX || frontDistance <= lastX)
+                return distanceToRaceTime.Y(distance);
+
+            // Nobody has been past the front yet. The spline still answers there, but never with a
+            // time earlier than the one measured at the front.
+            if (distance > frontDistance)
+            {
+                double splineTime = distanceToRaceTime.Y(distance);
+                return splineTime > frontRaceTime ? splineTime : frontRaceTime;
+            }
+
+            // Between the last spline point and the front.
+            double lastTime = distanceToRaceTime.Y(lastX);
+            var fraction = (distance - lastX) / (frontDistance - lastX);
+            return lastTime + (frontRaceTime - lastTime) * fraction;
         }
 
         public void Reset()
         {
             distanceToRaceTime.Clear();
             finishRecorded = false;
+            frontDistance = 0;
+            frontRaceTime = 0;
         }
     }
 }
